Flattening a curve currently works out every line end of that curve before the first one can be read, and keeps them all in memory. With a small flatness and a raised recursion limit that can be a million points for one curve, even when the caller only wants the first few lines. Please make the iterator produce the lines of a curve as they are asked for, with working storage that grows with the recursion limit and not with the number of lines. The segments that come out, their order, their coordinates and the public members must stay exactly as they are.

The iterator does its curve work eagerly today. When Load meets a QuadTo or CubicTo, it calls FlattenQuad or FlattenCubic, which recurse over the whole curve and append every line end to m_points. Only then does control return, and Next walks an index through a list that is already complete. The output is right; what bothers me is when the work happens and how much of it is stored.

The cost follows from the halving rule. A curve splits until its control points are close enough to the chord or the depth reaches m_limit, so one curve can give up to 2^limit pieces. At the default limit of 10 that is 1024 pairs, which is harmless. The limit is a constructor argument, though, and at 20 with a flatness of 0 the stop test compares a squared distance with 0 using a strict less-than. It never succeeds, so the list ends up with 1048576 pairs, or 2097152 doubles, before the first line can be read.

A caller that stops early pays for all of that too. An intersection test that finds its answer on the first line of a curve has no use for the rest, yet the rest has been computed by the time it sees anything. The type is an iterator, so the natural expectation is that a step costs roughly one step of work.

The recursion already visits the pieces in path order, first half before second. At any moment, the only information it needs for later is the second half of each piece it is currently inside. If I keep those second halves in a list of my own, I can stop after one line end and resume on the next call. That is the whole idea: the call stack becomes m_pending, and the result list disappears.

I considered keeping the two recursive methods and merely trimming m_points, or flattening in batches. Neither helps much, because a recursion cannot pause halfway without storing its state anyway. A C# iterator method with yield would pause, but a recursive one nests an enumerator per level, and it would sit awkwardly beside Next and CurrentSegment, which already are the stepping interface. An explicit list of pending pieces is plainer and needs nothing beyond the List type the class already uses.

Each pending entry needs its end points, its control points and its depth, so I want a small private struct, CurvePiece. Quadratics and cubics can share it. A quadratic simply stores its one control point in both slots. I do not want to raise quadratics to cubics to get a single halving routine, because the intermediate arithmetic would differ and so could the last digits of the coordinates, or even the place where subdivision stops. HalveQuad and HalveCubic therefore keep the midpoint formulas as they stand.

The stepping method, StepCurve, takes the last pending piece and halves it until it is flat or at the limit. Each halving leaves the second half in m_pending and carries on with the first. When it stops, the end of the remaining piece is the next line end. The depth check comes before the distance check, as in the present condition, so limit 0 still turns a curve into a single line, and a distance that is not a number still keeps splitting down to the limit.

The storage bound is easy to argue. The pieces waiting after a step all have different levels, from 1 up to the level of the piece just emitted, because a piece is only halved after it has been removed. So no more than m_limit pieces wait between calls. In the case with limit 20 and flatness 0, the first line costs 20 halvings and leaves 20 pieces pending, in place of a list of over a million pairs.

Take a quadratic from (0,0) with control point (5,10) to (10,0), flatness 1 and the default limit. The control point is 10 from the chord, so the curve splits at (5,5). The left half has a squared distance of 3.125, still not below 1, and splits at (2.5,3.75); its two quarters are flat enough. The right half mirrors this. Today m_points receives (2.5,3.75), (5,5), (7.5,3.75) and (10,0) during Load, and Next moves the index to 2, 4 and 6 before the fourth call reaches 8 and loads.

With the new arrangement, Load stops at (2.5,3.75) with two pieces pending: the second quarter and the whole right half. The first Next takes the quarter and yields (5,5), leaving one piece. The second splits the right half, yields (7.5,3.75) and again leaves one. The third yields (10,0) with nothing pending, and the fourth advances the source. The same four lines come out over the same number of calls; only the right half's split has moved from Load to the second step.

The pen needs some thought. At present it jumps to the end of the curve right after flattening, since the whole curve is finished by then. If the curve is handled in steps, the pen can move from line end to line end, which also gives CurrentSegment its coordinates without an extra pair of fields. The last piece carries the curve's own end point unchanged through every halving, so when the source advances the pen holds exactly the value it holds today, and a following curve starts from the right place.

CurrentSegment can no longer ask whether an index is inside a list, and an empty m_pending does not mean the current segment is not a curve, because the last line of a curve has nothing pending either. The held type answers the question directly: if it is QuadTo or CubicTo, the current segment is a line ending at the pen. The check on m_done still comes first, so a stale type left after the end does no harm. Calling CurrentSegment repeatedly stays free of side effects, since only Next and Load move the pen.

Load has no list to clear any more. Next calls it only once m_pending is empty, and in the constructor the list is new. The source is still advanced only after the last line of a curve has been passed, and a curve's coordinates are still read once, when it is loaded. The shape classes that build this iterator from a path iterator and a flatness use the two-argument constructor and see no difference in their results. A full walk performs the same halvings and distance tests as before, just spread out.

Tests should pin the four-line quadratic above exactly, together with a cubic checked against its known line ends, since equality of output is the main promise. Limit 0 should give one line per curve. A curve followed by another curve, and one followed by Close and then a curve, would confirm the pen. For the laziness itself, a limit of about 40 with flatness 0 is a good case: reading the first few lines should finish at once, whereas computing the complete list would be hopeless. Several comments describe the list and the recursion, and they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a source path iterator and yields the same path with every quadratic and cubic curve
- * replaced by LineTo segments. Load reads one source segment, and for a curve it fills m_points
- * with line ends found by recursive halving. Next steps through those pairs, then advances the
- * source and loads again. The pen position and the last MoveTo point carry over between segments,
+ * replaced by LineTo segments. Load reads one source segment; a curve goes into m_pending as one
+ * piece, and StepCurve halves pieces only until the next line end is known. Next takes one line
+ * end after another, then advances the source and loads again. The pen position and the last
+ * MoveTo point carry over between segments,
  * because a curve's start is not part of its own segment and Close returns to the subpath start.
  * The constructor already calls Load, so the source must be at its first segment when passed in.
  */
@@ -15,11 +16,42 @@
     /// Walks another iterator and replaces its curves by lines: a curve is halved until its
     /// control points lie no farther than flatness from its chord (at most 2^limit pieces).
     /// Only MoveTo, LineTo and Close segments come out.
+    /// The lines of a curve are worked out one by one, as Next reaches them.
     /// </summary>
     public class FlatteningPathIterator : PathIterator
     {
         private const int DefaultLimit = 10;
 
+        /// <summary>
+        /// Part of the current curve that is still to be turned into lines. Level counts the
+        /// halvings that led to it. A quadratic keeps its only control point in both places.
+        /// </summary>
+        private struct CurvePiece
+        {
+            public readonly double X0;
+            public readonly double Y0;
+            public readonly double Cx0;
+            public readonly double Cy0;
+            public readonly double Cx1;
+            public readonly double Cy1;
+            public readonly double X1;
+            public readonly double Y1;
+            public readonly int Level;
+
+            public CurvePiece(double x0, double y0, double cx0, double cy0, double cx1, double cy1, double x1, double y1, int level)
+            {
+                X0 = x0;
+                Y0 = y0;
+                Cx0 = cx0;
+                Cy0 = cy0;
+                Cx1 = cx1;
+                Cy1 = cy1;
+                X1 = x1;
+                Y1 = y1;
+                Level = level;
+            }
+        }
+
         private readonly PathIterator m_src;
         /// <summary>
         /// Flatness is kept squared so it compares directly with Line2D.PtSegDistSq without a
@@ -29,21 +61,20 @@
         private readonly int m_limit;
         private readonly double[] m_srcCoords = new double[6];
 
-        // Line ends still to hand out for the current curve, as x, y pairs.
-        private readonly List<double> m_points = new List<double>();
-        /// <summary>
-        /// Index of the x of the pair handed out next. Once it reaches m_points.Count, the held
-        /// source segment itself is current; that is always so for non-curves, whose list is empty.
-        /// </summary>
-        private int m_pointIndex;
-        /// <summary>
-        /// A curve always leaves at least one pair in m_points, and Next loads the following source
-        /// segment once they are used up. So a curve type held here is never what CurrentSegment
-        /// returns.
+        /// <summary>
+        /// Pieces of the current curve that lie beyond the pen, the nearest one last. Each halving
+        /// leaves its second half here, so at most m_limit pieces wait between two calls of Next.
+        /// Empty for a non-curve and on the last line of a curve.
+        /// </summary>
+        private readonly List<CurvePiece> m_pending = new List<CurvePiece>();
+        /// <summary>
+        /// Type of the held source segment. While it is a curve type, the current segment is the
+        /// line that ends at the pen, so a curve type is never what CurrentSegment returns.
         /// </summary>
         private PathIteratorSeg m_holdType;
         /// <summary>
-        /// Pen position, which is the start point for flattening the next curve.
+        /// Pen position: the end of the current segment, where the next one starts. Within a curve
+        /// it moves from line end to line end.
         /// </summary>
         private double m_curx;
         private double m_cury;
@@ -96,19 +127,16 @@
         }
 
         /// <summary>
-        /// Stays on the current curve while pairs remain after the step. Otherwise the source
-        /// advances and its next segment is loaded. With three pairs, the first two calls move the
-        /// index to 2 and 4; the third reaches 6, so it loads.
+        /// Stays on the current curve while pieces of it are pending. Otherwise the source advances
+        /// and its next segment is loaded. With three lines, the first two calls move along the
+        /// curve; the third finds nothing pending, so it loads.
         /// </summary>
         public void Next()
         {
-            if (m_pointIndex < m_points.Count)
-            {
-                m_pointIndex += 2;
-                if (m_pointIndex < m_points.Count)
-                {
-                    return;
-                }
+            if (m_pending.Count > 0)
+            {
+                StepCurve();
+                return;
             }
             m_src.Next();
             Load();
@@ -120,10 +148,10 @@
             {
                 throw new NoSuchElementException("flattening iterator out of bounds");
             }
-            if (m_pointIndex < m_points.Count)
-            {
-                coords[0] = m_points[m_pointIndex];
-                coords[1] = m_points[m_pointIndex + 1];
+            if (m_holdType == PathIteratorSeg.QuadTo || m_holdType == PathIteratorSeg.CubicTo)
+            {
+                coords[0] = m_curx;
+                coords[1] = m_cury;
                 return PathIteratorSeg.LineTo;
             }
             // Close carries no point, so coords is left as it was.
@@ -136,12 +164,11 @@
         }
 
         /// <summary>
-        /// Reads the current segment of the source; curves are turned into their line ends.
+        /// Reads the current segment of the source; a curve is flattened up to its first line end.
+        /// Only called when no piece of an earlier curve is pending.
         /// </summary>
         private void Load()
         {
-            m_points.Clear();
-            m_pointIndex = 0;
             if (m_src.IsDone())
             {
                 m_done = true;
@@ -159,16 +186,14 @@
                     m_cury = m_srcCoords[1];
                     break;
                 case PathIteratorSeg.QuadTo:
-                    FlattenQuad(m_curx, m_cury, m_srcCoords[0], m_srcCoords[1], m_srcCoords[2], m_srcCoords[3], 0);
-                    // The pen moves to the curve's end only after flattening, which must start
-                    // from the old position.
-                    m_curx = m_srcCoords[2];
-                    m_cury = m_srcCoords[3];
+                    // The piece starts at the old pen position; StepCurve then moves the pen to the
+                    // first line end, and later steps take it on to the curve's end.
+                    m_pending.Add(new CurvePiece(m_curx, m_cury, m_srcCoords[0], m_srcCoords[1], m_srcCoords[0], m_srcCoords[1], m_srcCoords[2], m_srcCoords[3], 0));
+                    StepCurve();
                     break;
                 case PathIteratorSeg.CubicTo:
-                    FlattenCubic(m_curx, m_cury, m_srcCoords[0], m_srcCoords[1], m_srcCoords[2], m_srcCoords[3], m_srcCoords[4], m_srcCoords[5], 0);
-                    m_curx = m_srcCoords[4];
-                    m_cury = m_srcCoords[5];
+                    m_pending.Add(new CurvePiece(m_curx, m_cury, m_srcCoords[0], m_srcCoords[1], m_srcCoords[2], m_srcCoords[3], m_srcCoords[4], m_srcCoords[5], 0));
+                    StepCurve();
                     break;
                 case PathIteratorSeg.Close:
                     m_curx = m_movx;
@@ -177,41 +202,61 @@
             }
         }
 
-        private void FlattenQuad(double x0, double y0, double cx, double cy, double x1, double y1, int level)
-        {
-            // Stops when the control point is within flatness of the chord or the depth reaches
-            // m_limit. Only the end is added, since the start is the previous pen position or the
-            // end of the previous piece. With limit 0, a curve becomes a single line.
-            if (level >= m_limit || Line2D.PtSegDistSq(x0, y0, x1, y1, cx, cy) < m_squareFlatness)
-            {
-                m_points.Add(x1);
-                m_points.Add(y1);
-                return;
-            }
+        /// <summary>
+        /// Moves the pen to the next line end of the current curve. Needs a pending piece.
+        /// </summary>
+        private void StepCurve()
+        {
+            int last = m_pending.Count - 1;
+            CurvePiece piece = m_pending[last];
+            m_pending.RemoveAt(last);
+            // Stops when the piece is flat or its depth reaches m_limit. With limit 0, a curve
+            // becomes a single line.
+            while (piece.Level < m_limit && !IsFlat(piece))
+            {
+                if (m_holdType == PathIteratorSeg.QuadTo)
+                {
+                    piece = HalveQuad(piece.X0, piece.Y0, piece.Cx0, piece.Cy0, piece.X1, piece.Y1, piece.Level);
+                }
+                else
+                {
+                    piece = HalveCubic(piece.X0, piece.Y0, piece.Cx0, piece.Cy0, piece.Cx1, piece.Cy1, piece.X1, piece.Y1, piece.Level);
+                }
+            }
+            m_curx = piece.X1;
+            m_cury = piece.Y1;
+        }
+
+        private bool IsFlat(CurvePiece piece)
+        {
+            double distSq = Line2D.PtSegDistSq(piece.X0, piece.Y0, piece.X1, piece.Y1, piece.Cx0, piece.Cy0);
+            if (m_holdType == PathIteratorSeg.CubicTo)
+            {
+                // Both control points must lie within flatness of the chord; the larger squared
+                // distance decides.
+                distSq = Math.Max(distSq, Line2D.PtSegDistSq(piece.X0, piece.Y0, piece.X1, piece.Y1, piece.Cx1, piece.Cy1));
+            }
+            return distSq < m_squareFlatness;
+        }
+
+        // Returns the first half and leaves the second in m_pending, as HalveCubic does.
+        private CurvePiece HalveQuad(double x0, double y0, double cx, double cy, double x1, double y1, int level)
+        {
             // Halving at t = 0.5: take the midpoints of both legs, then their midpoint, which lies
-            // on the curve and ends the first half. The first half is recursed first, so the
-            // points come out in path order.
+            // on the curve and ends the first half. The first half is worked on first, so the
+            // lines come out in path order.
             double x0c = (x0 + cx) / 2;
             double y0c = (y0 + cy) / 2;
             double xc1 = (cx + x1) / 2;
             double yc1 = (cy + y1) / 2;
             double xm = (x0c + xc1) / 2;
             double ym = (y0c + yc1) / 2;
-            FlattenQuad(x0, y0, x0c, y0c, xm, ym, level + 1);
-            FlattenQuad(xm, ym, xc1, yc1, x1, y1, level + 1);
-        }
-
-        private void FlattenCubic(double x0, double y0, double cx0, double cy0, double cx1, double cy1, double x1, double y1, int level)
-        {
-            // Both control points must lie within flatness of the chord; the larger squared
-            // distance decides.
-            if (level >= m_limit ||
-                Math.Max(Line2D.PtSegDistSq(x0, y0, x1, y1, cx0, cy0), Line2D.PtSegDistSq(x0, y0, x1, y1, cx1, cy1)) < m_squareFlatness)
-            {
-                m_points.Add(x1);
-                m_points.Add(y1);
-                return;
-            }
+            m_pending.Add(new CurvePiece(xm, ym, xc1, yc1, xc1, yc1, x1, y1, level + 1));
+            return new CurvePiece(x0, y0, x0c, y0c, x0c, y0c, xm, ym, level + 1);
+        }
+
+        private CurvePiece HalveCubic(double x0, double y0, double cx0, double cy0, double cx1, double cy1, double x1, double y1, int level)
+        {
             // Three rounds of midpoints give the control points of both halves and their shared
             // curve point (xm, ym) at t = 0.5.
             double xq0 = (x0 + cx0) / 2;
@@ -226,8 +271,8 @@
             double yr1 = (yq1 + yq2) / 2;
             double xm = (xr0 + xr1) / 2;
             double ym = (yr0 + yr1) / 2;
-            FlattenCubic(x0, y0, xq0, yq0, xr0, yr0, xm, ym, level + 1);
-            FlattenCubic(xm, ym, xr1, yr1, xq2, yq2, x1, y1, level + 1);
+            m_pending.Add(new CurvePiece(xm, ym, xr1, yr1, xq2, yq2, x1, y1, level + 1));
+            return new CurvePiece(x0, y0, xq0, yq0, xr0, yr0, xm, ym, level + 1);
         }
     }
 }
